When the macOS service file system fails to sync a file or to publish a build directory, the error carries only a fixed phrase and an error number. Nobody can tell which file or build was involved, or whether the build name was already taken, the prepared build had gone, or the volume cannot do an exclusive rename. These failures should name the file, or the build and its directory, and those three publish cases should be explained in plain words. The error numbers, the way the errors are raised and the successful paths must stay as they are.

There are two places where this class turns a raw errno into an exception itself: SyncFile, after Fsync returns non-zero, and PublishDirectory, after RenameAt returns non-zero. Both hand MacNative.Error a constant phrase, "fsync" in one and "publish immutable service build" in the other, together with the last P/Invoke error. The phrase says which operation failed and nothing about what it was working on, although the file name, both directory names and the directory's path are all in reach at the point of the throw.

That matters because these calls happen while a service is being installed or started, when there is little else to go on. I know that startup failures on this platform are written out through ServiceStartupFiles.WriteFailureAsync using this same file system, so the exception text is probably most of what someone has when they look into a failed start. A bare "fsync" among many package files leaves them guessing.

PublishDirectory has a second gap. Its summary already explains that the exclusive rename fails when finalName exists, and that this throws like any other failure. So the code knows about an expected, meaningful outcome and then reports it with the same phrase it uses for everything else. Two other outcomes deserve the same care: the prepared directory being gone, and a volume whose file system has no exclusive rename. The last is the most puzzling from a number alone, because an ordinary rename on that volume works.

I want to keep MacNative.Error as the only source of the exception. Throwing a dedicated type for the name-taken case is tempting, but callers may depend on whatever type and error number they receive today, and that would have to be checked in each of them. Passing a richer first argument and the same errno leaves that contract alone and changes only the text. The one remaining risk is code that compares the message, which I think unlikely but is worth a quick search.

The explanation belongs in a small function from errno to a phrase, PublishFailureReason, which returns null when there is nothing specific to say. An unrecognised error then gets the operation and the names without an invented cause. On Darwin the three values are 2 for a missing entry, 17 for an existing one and 45 for an unsupported operation. The last differs on Linux, so the constants stay private to this macOS class and carry a comment saying so.

Take a publish of "build.tmp" as "a1b2" in "/private/tmp/builds" where "a1b2" already exists. RenameAt fails with errno 17, and today MacNative.Error receives "publish immutable service build" and 17. With the new lines it receives "publish immutable service build 'build.tmp' as 'a1b2' in '/private/tmp/builds' (that name is already taken, and published builds are never replaced)" and the same 17. If the errno is 13, permission denied, the text stops after the directory and has no parenthesis.

For syncing, suppose Fsync fails with errno 5 on a stream opened at "/private/tmp/builds/build.tmp/service". The present call passes "fsync" and 5; the new one passes "fsync '/private/tmp/builds/build.tmp/service'" and 5. FileStream.Name supplies the path, so no parameter has to be added. A stream built over a bare handle has only a placeholder name, which reads a little oddly but does no harm.

Order needs some care. Today the errno is read while the arguments are being evaluated, straight after a constant string. Once the text is composed from properties, anything that performs another native call in between could overwrite the saved value. I therefore copy the errno into a local before building any text, in both methods. In PublishDirectory it reads better to return early on success and let the failure handling follow without nesting; the rename call and its arguments stay exactly the same.

The wording has to stay honest about what the errno proves. A missing entry can mean that the prepared directory has gone, or that the directory holding both names was itself removed while its handle was open, so the phrase covers both. An existing entry need not be a build, so the phrase says that the name is taken. FlushDevice delegates to MacNative.FullFsync and composes no error here, so I leave it alone; whether its failure names a file is a question for that helper.

A test should publish onto an existing name and check that the exception mentions both names, the directory and the fact that the name is taken, and that the existing directory and the prepared one are both still there afterwards. A second should publish a temporary name that was never created and look for the missing-build wording. Both should also check that the exception type is the one raised today. The unsupported volume and a failing fsync are hard to provoke on an ordinary disk, so I would settle for reading those branches closely. The summary on PublishDirectory and the header comment need to mention the new text as well.

@@ -3,7 +3,8 @@
  * wrapped in DirectoryHandle, which forwards child reads, publishes, removals and lock leases to
  * that directory. Package files go through MacPackageFiles, and ordinary files use .NET file APIs
  * with owner-only Unix modes. AdoptLaunchLease turns descriptor 3, inherited together with three
- * environment variables, into a shared lease in the leases directory.
+ * environment variables, into a shared lease in the leases directory. Sync and publish failures
+ * raised here name the file or build they concern, and common publish failures are explained.
  */
 using System.Runtime.InteropServices;
 using Taldenix.LocalServices;
@@ -21,6 +22,14 @@
     internal const string InheritedPinVariable = "TALDENIX_SERVICE_PACKAGE_FD";
     internal const string InheritedDigestVariable = "TALDENIX_SERVICE_PACKAGE_DIGEST";
     internal const string InheritedCacheVariable = "TALDENIX_SERVICE_PACKAGE_CACHE";
+
+    /// <summary>
+    /// These are the Darwin errno values that PublishFailureReason explains. They hold for this
+    /// platform only; the unsupported-operation value is a different number on Linux.
+    /// </summary>
+    private const int NoSuchEntry = 2;
+    private const int EntryExists = 17;
+    private const int OperationNotSupported = 45;
 
     internal override ServiceDirectory OpenPrivateDirectory(string path)
         => new DirectoryHandle(MacPrivateDirectory.OpenOrCreate(path));
@@ -61,7 +70,11 @@
         // buffered bytes would not be covered.
         file.Flush();
         if (MacNative.Fsync(file.SafeFileHandle) != 0)
-            throw MacNative.Error("fsync", Marshal.GetLastPInvokeError());
+        {
+            // The errno is saved before the text is built, so nothing in between can replace it.
+            var error = Marshal.GetLastPInvokeError();
+            throw MacNative.Error($"fsync '{file.Name}'", error);
+        }
     }
 
     internal override void FlushDevice(FileStream file) => MacNative.FullFsync(file.SafeFileHandle);
@@ -76,6 +89,19 @@
             ? UnixFileMode.UserRead | UnixFileMode.UserExecute
             : UnixFileMode.UserRead);
     internal override void RemoveTree(string path) => MacPackageFiles.RemoveTree(path);
+
+    /// <summary>
+    /// Says in words what a failed publish rename means. Returns null for an errno that has no
+    /// particular meaning for a publish, so that no cause is made up for it.
+    /// </summary>
+    private static string PublishFailureReason(int error) => error switch
+    {
+        // The rename reports the same errno when the open parent directory was itself removed.
+        NoSuchEntry => "the prepared build or the directory that holds it no longer exists",
+        EntryExists => "that name is already taken, and published builds are never replaced",
+        OperationNotSupported => "the volume does not support an exclusive rename",
+        _ => null,
+    };
 
     internal override IServicePackageLease AdoptLaunchLease(ServiceDirectory leases, string digest, string cachePath)
     {
@@ -130,13 +156,19 @@
 
         /// <summary>
         /// The exclusive rename fails when finalName already exists, so an existing published build
-        /// is not replaced; that case throws like any other failure.
+        /// is not replaced; that case throws like any other failure. The error text names both
+        /// entries and this directory, followed by the reason when PublishFailureReason has one.
         /// </summary>
         internal override void PublishDirectory(string temporaryName, string finalName)
         {
             if (MacNative.RenameAt(directory.Handle, temporaryName, directory.Handle, finalName,
-                    MacPrivateDirectory.RenameExclusive) != 0)
-                throw MacNative.Error("publish immutable service build", Marshal.GetLastPInvokeError());
+                    MacPrivateDirectory.RenameExclusive) == 0)
+                return;
+            // As in SyncFile, the errno is saved before the text is built.
+            var error = Marshal.GetLastPInvokeError();
+            var operation = $"publish immutable service build '{temporaryName}' as '{finalName}' in '{directory.Path}'";
+            var reason = PublishFailureReason(error);
+            throw MacNative.Error(reason is null ? operation : $"{operation} ({reason})", error);
         }
         public override void Dispose() => directory.Dispose();
     }
